ManterTitulo mixes two things: the description of a title and the breakdown of its amounts, from ValorPrincipal to Desconto. The breakdown has no boundary of its own. Its only explanation hangs on ValorPrincipal, although it speaks for all eleven amounts, so a reader who lands on Juros or Desconto misses it. The breakdown should stand apart as one documented group, leaving ManterTitulo to describe the title. Code that works with a ManterTitulo must notice nothing: the same property names, types and null defaults, and the key and permission flags still inherited as today.

ManterTitulo opens with ClienteNome and ClienteId, and at its far end, right after NumeroPac, IndiceId and IndiceTipo, it turns into something else: eleven decimal? amounts running from ValorPrincipal through Seguro, Juros, Multa and the various fees to Desconto. Those eleven answer a single question, what the title is made up of, while the members before them identify or describe it. Nothing in the structure marks that shift, so the reader has to find it from the names.

The comment shows the awkwardness best. It says that each amount from ValorPrincipal to Desconto may be null and that nothing here sums them into TituloValor or TituloValorAtualizado. That is a statement about a group, yet as an XML summary it belongs to ValorPrincipal alone. Documentation tools and editor hints show it for that one property and show nothing for Multa or Gravame. The cause is simply that there is no declaration standing for the group, so the text has nowhere better to go.

I give the group a declaration: an abstract class, ManterTituloComposicao, which derives from PermissaoTitulo and holds the eleven amounts, with ManterTitulo deriving from it. The chain stays linear, so EmpresaId, RevendaId, TituloTipo, the status and the permission flags still reach ManterTitulo, just one step further up. The class is abstract because a set of amounts without its title is not something anyone should create on its own. The summary moves to the class, where its plural wording is finally accurate, and I name ManterTitulo in it because TituloValor and TituloValorAtualizado stay there.

The obvious alternative is a separate object exposed through one property on ManterTitulo. It reads well, but it turns titulo.Juros into a two-step access and nests the amounts in any serialized form, which callers and probably a front end would feel. Splitting ManterTitulo into partial declarations would keep the type exactly as it is, but the group would still have no name or summary of its own, since the summaries of the parts describe the same class. Inheritance is already how this model receives its key and flags, so following it adds no new idea to the code.

Take a title with Juros set to 12.50 and Multa never assigned. Today titulo.Juros gives 12.50 and titulo.Multa gives null; with the amounts inherited, both expressions compile unchanged and give 12.50 and null again. What does differ is reflection metadata: typeof(ManterTitulo).GetProperty("Juros").DeclaringType is ManterTitulo today and becomes ManterTituloComposicao. A plain GetProperties() call still includes Juros, because public inherited properties are part of its result, but one restricted to DeclaredOnly would stop returning the eleven amounts.

That restricted case is the only real risk I see, and I consider it small. Any mapper filling a ManterTitulo by property name already has to handle inherited members to set the key, so it probably copes with the amounts too. Still, it has to be checked that no mapping code asks for declared members only. Order is the other point: the amounts form the unbroken tail of ManterTitulo, so a serializer that walks from the derived type to its bases meets them in the same position as now. One that starts from the base would emit them earlier, which matters only to a consumer that depends on JSON member order.

The financial module sets TituloValorAtualizado and Inserir on a title and reads TituloStatus, TituloTipo and RevendaId from it. None of that touches the eleven amounts, and each of those members remains reachable on ManterTitulo under the same name. The opening comment of the file does need attention, because it describes the detailed view as taking its key and flags from PermissaoTitulo and then counts the validation class as the third one. I reword it so that the intermediate class is mentioned and the count no longer misleads.

A test should pin the surface rather than the hierarchy. It can check that a new ManterTitulo has all eleven amounts null, that each keeps an assigned value such as 12.50, and that typeof(ManterTitulo).GetProperties() contains every one of the names with type decimal?. A serialization round trip with Juros filled and Multa empty, using whichever serializer the program has, would cover the remaining doubt.

@@ -1,8 +1,9 @@
 /*
  * Models for maintaining a single title. A search request holds the logged user and the title key.
- * A detailed title view inherits the key and the Inserir, Editar and Excluir flags from
- * PermissaoTitulo. A third class holds permission flags plus default company and reseller pairs
- * used for title validation. EmpresaRevenda comes from the Ecommerce models namespace.
+ * The amounts that make up a title have their own base class, which takes the key and the
+ * Inserir, Editar and Excluir flags from PermissaoTitulo. A detailed title view inherits all of
+ * these. The last class holds permission flags plus default company and reseller pairs used for
+ * title validation. EmpresaRevenda comes from the Ecommerce models namespace.
  */
 using MelveLin.DTO.Models.Ecommerce;
 
@@ -24,10 +25,29 @@
     }
     
     /// <summary>
+    /// The amounts that make up a title. Each one is a decimal? and may be null. Nothing here sums
+    /// them into the TituloValor or TituloValorAtualizado of ManterTitulo.
+    /// </summary>
+    public abstract class ManterTituloComposicao : PermissaoTitulo
+    {
+        public decimal? ValorPrincipal { get; set; }
+        public decimal? Seguro { get; set; }
+        public decimal? Juros { get; set; }
+        public decimal? Multa { get; set; }
+        public decimal? NotificacaoJudicial { get; set; }
+        public decimal? TaxasCartorio { get; set; }
+        public decimal? Spc { get; set; }
+        public decimal? Serasa { get; set; }
+        public decimal? Gravame { get; set; }
+        public decimal? TaxasBanco { get; set; }
+        public decimal? Desconto { get; set; }
+    }
+
+    /// <summary>
     /// The inherited EmpresaId, RevendaId, TituloTipo, TituloStatus and OperacaoId complete the
     /// key. TituloStatus is an int, and TituloStatusDescricao is a separate string beside it.
     /// </summary>
-    public class ManterTitulo : PermissaoTitulo
+    public class ManterTitulo : ManterTituloComposicao
     {
         public string ClienteNome { get; set; }
         public long ClienteId { get; set; }
@@ -83,21 +103,6 @@
         public string NumeroPac { get; set; }
         public long? IndiceId { get; set; }
         public string IndiceTipo { get; set; }
-        /// <summary>
-        /// Each amount from ValorPrincipal to Desconto is a decimal? and may be null. Nothing here
-        /// sums them into TituloValor or TituloValorAtualizado.
-        /// </summary>
-        public decimal? ValorPrincipal { get; set; }
-        public decimal? Seguro { get; set; }
-        public decimal? Juros { get; set; }
-        public decimal? Multa { get; set; }
-        public decimal? NotificacaoJudicial { get; set; }
-        public decimal? TaxasCartorio { get; set; }
-        public decimal? Spc { get; set; }
-        public decimal? Serasa { get; set; }
-        public decimal? Gravame { get; set; }
-        public decimal? TaxasBanco { get; set; }
-        public decimal? Desconto { get; set; }
     }
 
     /// <summary>
